The magnet power-up misses items it should catch. Only one item is looked at per frame, so with many items ahead the runner can pass some that were well within reach. The search also stops once a single item is left, even though the magnet is still on. When a collected pickup runs out, items still flying toward the player freeze in mid-air.

While the magnet is on, everything in range should be pulled. Items already caught should still reach the runner, without overshooting, after it ends. A pickup may wait briefly for them, but must not trigger again.

The magnet promises one thing: while it is on, items near the runner come to the runner. The present code breaks that promise in three places, and all three sit in the path an item takes from being noticed to being delivered. I treat them as one job, because fixing only the first would feed more items into the other two.

The first is the scan in DetectDistance. The yield return null sits inside the foreach over zapatillas, so each frame looks at a single child. When a child is close enough it is detached, MoverPowerUp starts on it, and the break sends the scan back to the first child. The cost of noticing an item therefore grows with its place in the child list, and every catch makes the scan start again from the front.

Take forty children, with two neighbours at index 30 and 31 both in range, at 60 frames per second. The scan needs thirty frames to walk from index 0 to 30, catches that one and restarts. The neighbour has now moved up to index 30, so it waits another thirty frames, about half a second. A runner moving at 12 units per second covers 6 units in that time, and the reach is only 9. If each pass checks every child, both are caught in the first frame in which they are in range.

The second is the stop condition. Inside the loop, childCount of one or less sets loop to false. Suppose the magnet starts with one item left, 20 units ahead. Its squared distance is 400, which is not below 81, so it is not caught. The flag is already cleared, the enumeration ends, and nothing looks at that item again while the magnet stays on. With the scan bound to the magnet's own lifetime, the same item is checked every frame and is caught once its squared distance drops under 81, for example at 8 units, where it is 64.

I do not want to keep the one-per-frame walk and merely speed it up, say with a batch of ten children per frame. That only moves the number at which items are missed. The work per child is a subtraction and a squared length, which is cheap for the number of items such a container probably holds. The range test itself stays as it is, including that an item at exactly 9 units is not caught.

Checking every child raises the problem the break was avoiding: setting parent to null changes the child list while it is being enumerated. I collect the close items in a list first and detach them after the walk is over. The list is created once per scan and cleared on each pass, so a long magnet does not allocate a new one every frame. An empty container needs no special case, because the pass finds nothing and then yields.

Since the scan now lasts as long as the magnet, it is also exposed for longer to the container going away, for instance if a level section is torn down. I let the while condition also require that zapatillas still exists, so the scan ends quietly in that case. For the button, selfDestruction2 already clears loop after turning the magnet off. The pickup path has to clear it as well, because the object will no longer always deactivate at that same moment.

The third break is in selfDestruction. After the wait it turns the runner's magnet off and deactivates the object straight away. Unity stops the coroutines of a deactivated object, and MoverPowerUp runs on this very object. With seconds at 10, an item caught at 9.8 seconds gets about 0.2 seconds of movement and then hangs where it is, already detached from its container. The button path does not suffer from this, because selfDestruction2 leaves its object active.

So the pickup has to outlive its magnet until its items are in. I count the items that MoverPowerUp is moving, raising the count just before its loop and lowering it after the item is gone. selfDestruction turns the magnet off on time and then waits for the count to reach zero. With nothing in flight the wait loop is never entered, and the pickup deactivates at the same moment as today. Handing the movers to another object that stays active would also work, but it would spread the magnet over a second component for no gain.

The wait needs a limit. An item's speed comes from foxRunner.speed, so if the runner stands still the item may never arrive, and the mover ends only when the item is destroyed. For an item 9 units straight behind a runner at steady speed s, the gap closes after the square root of 18/s seconds, roughly 1.3 seconds at speed 10 and 3 seconds at speed 2. Three seconds is therefore a fair bound. If it runs out, the remaining items are left where they are, as happens now, and the count is reset because stopped coroutines can no longer lower it.

Keeping the pickup alive opens a new hole that I have to close. OnTriggerEnter only refuses to act while foxRunner.isIman is true, and during the wait that is already false. Another layer-8 collider entering then would score the pickup a second time and start a new magnet. A flag that is true only during the wait makes the trigger ignore such an entry. I clear it just before deactivation, so an object that is activated again later is not blocked by it.

Turning the runner's magnet off before the wait matters too. The button code in tactilButtons asks isIman() before it calls imanButton, so the player can start a fresh magnet as soon as the old one ends. The waiting pickup does not touch the runner again, so it cannot switch that new magnet off. If a button magnet restarts right after it ends, an old scan could run beside the new one until the new magnet ends, but an item is detached as soon as it is caught, so neither can catch it twice.

The last part is arrival. MoverPowerUp always moves a full step along the normalized direction, even when the target is nearer than that. With 0.2 units left and a step of 0.5, the item lands 0.3 units beyond the target and swings back on the next frame. Speed keeps growing during the pull, so the jump grows with it. When the step covers the remaining distance, I place the item on the target instead; otherwise it moves as it does now, with the same acceleration.

A test should put several children in range and expect all of them detached after one pass, then start with a single distant child, bring the runner near and expect it to be pulled. For the pickup it should pin three cases: nothing in flight deactivates at seconds, an item in flight delays deactivation until it is destroyed, and an item that never arrives delays it by about three seconds. A trigger entry during that delay must not score again. A check that a long step ends exactly on the target covers the rest.

@@ -3,10 +3,13 @@
  * starts either when a layer-8 collider enters the pickup, which also scores it and hides its
  * renderers, or from imanButton, which plays a fading sound, and neither path acts while the
  * runner's magnet is already on. Both paths turn the magnet on, detach this object and start
- * DetectDistance, which hands each close item to its own MoverPowerUp coroutine. A timed coroutine
- * turns the magnet off later.
+ * DetectDistance, which checks every child on each frame while the magnet is on and hands each
+ * close item to its own MoverPowerUp coroutine. A timed coroutine turns the magnet off later. A
+ * pickup then stays active, already spent, until the items on their way have arrived or a short
+ * wait runs out, and only after that deactivates itself.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -24,7 +27,22 @@
      private FoxfRunner foxRunner;
      private Transform disablePerdCombo;
      private StageScore scoreLocal;
+     /// <summary>
+     /// True while the magnet started by this object is on; DetectDistance scans as long as it is.
+     /// </summary>
      private bool loop=false;
+     /// <summary>
+     /// Number of caught items that MoverPowerUp is still moving toward the runner.
+     /// </summary>
+     private int enCamino=0;
+     /// <summary>
+     /// True while a spent pickup stays active only to bring in its last items.
+     /// </summary>
+     private bool agotado=false;
+     /// <summary>
+     /// Longest time, in seconds, that a spent pickup waits for its last items.
+     /// </summary>
+     private const float esperaMaxima=3f;
      private AudioSource imanSound;
      
      // Use this for initialization
@@ -58,7 +76,9 @@
      
      public virtual  void  OnTriggerEnter ( Collider  other  ){
           if( other.gameObject.layer == 8 ){
-               if( foxRunner.isIman )return;
+               // A spent pickup may still be active while its last items arrive, and must not
+               // score or start the magnet again.
+               if( foxRunner.isIman || agotado )return;
                disablePerdCombo.collider.enabled=false;
                scoreLocal.PoweUpConseguido();
                if(contadorAvalible)contadorZ.updateNumbers();
@@ -74,6 +94,19 @@
      public virtual  IEnumerator selfDestruction (){
           yield return new WaitForSeconds(seconds);
           foxRunner.DesActivateIman(); 
+          loop=false;
+          // Deactivating this object stops its coroutines, and MoverPowerUp runs on it, so the
+          // items on their way get time to arrive first. The runner's magnet is already off, so
+          // another one can start during this wait.
+          agotado=true;
+          float espera=0;
+          while( enCamino>0 && espera<esperaMaxima ){
+               espera+=Time.deltaTime;
+               yield return null;
+          }
+          // Coroutines cut off by the deactivation cannot lower the count themselves.
+          enCamino=0;
+          agotado=false;
           gameObject.SetActiveRecursively( false );
      }
      
@@ -96,6 +129,8 @@
           yield return new WaitForSeconds(0.2f);
           imanSound.Stop();
           foxRunner.DesActivateIman();
+          // This only ends the scan. The object stays active, so MoverPowerUp still brings in the
+          // items that were already caught.
           loop=false;
      }
      
@@ -107,17 +142,16 @@
      
      public virtual  IEnumerator DetectDistance (){
           loop=true;
-          while( loop){
+          // Holds the close items of one pass and is reused by the next.
+          List<Transform> cercanos = new List<Transform>();
+          while( loop && zapatillas!=null ){
                Vector3 foxPosition = foxNode.position;
                
-               if( zapatillas.childCount==0) yield return null;
-               // Only one child is checked per frame because of the yield inside this loop.
+               cercanos.Clear();
+               // Every child is checked in the same frame, so the runner cannot pass a close item
+               // while the scan is busy with others.
                foreach (Transform powerUps in zapatillas)
                {
-                    // The scan ends once a check finds at most one child left.
-                    if( zapatillas.childCount<=1){
-                         loop =  false ;
-                    }
 			
                     if( powerUps!=null){
                          Vector3 vectDistace = powerUps.position - foxPosition;			
@@ -128,16 +162,18 @@
                          // squares avoids a square root.
                          if( distance < 81 )
                          {
-                              powerUps.parent=null;
-                              StartCoroutine(MoverPowerUp(powerUps));
-                              // Enumeration stops right after reparenting because the child list
-                              // has just changed, and the next pass starts again from the first
-                              // child.
-                              break;
+                              cercanos.Add(powerUps);
                          }
                     }
-                    yield return null;
-               }
+               }
+               // Reparenting changes the child list, so it waits until the enumeration above is
+               // over.
+               foreach (Transform cercano in cercanos)
+               {
+                    cercano.parent=null;
+                    StartCoroutine(MoverPowerUp(cercano));
+               }
+               yield return null;
 
           }
      }
@@ -149,14 +185,24 @@
           float velocity = foxRunner.speed;
           Transform pierdeCombo = powerUp.Find("PierdeCombo");
           pierdeCombo.gameObject.active =  false ;
+          // selfDestruction waits for this count before it deactivates the object.
+          enCamino++;
           while( powerUp!=null){
                Vector3 foxPosition = foxNode.position;
                foxPosition.y+=1;
                Vector3 direction = foxPosition-powerUp.position;
-               direction.Normalize();
-               powerUp.position+=direction*Time.deltaTime*velocity;
+               float paso = Time.deltaTime*velocity;
+               // A step longer than the remaining distance would carry the item past the runner.
+               if( direction.sqrMagnitude<=paso*paso ){
+                    powerUp.position=foxPosition;
+               }
+               else{
+                    direction.Normalize();
+                    powerUp.position+=direction*paso;
+               }
                velocity+=Time.deltaTime*foxRunner.speed;
                yield return null;
           }
+          enCamino--;
      }
 }
